Double-tapping anywhere in the package list opens package details, even when the tap lands on empty space below the rows, a header or a scroll bar. In those cases the user gets details for whatever was selected earlier, which they did not point at. The same can happen when a modified click has just taken the tapped package out of the selection while others stay selected. A double tap should open details only when it lands on a package that is selected at that moment, and otherwise do nothing. Double-tapping a selected package must keep working as today.

The page subscribes to `PackageList.DoubleTapped` with a parameterless anonymous delegate that calls `_viewModel.ViewDetailsCommand.TryExecute()`. Because the delegate ignores the event arguments, it has no idea what was hit. `DoubleTapped` is a routed event that bubbles, so it arrives for anything inside the list: a row, the blank area under the last row, a scroll bar, a header if the list has one. Every one of them is treated as a request for details.

The command receives no package either. The header comment says the page mirrors the list's multi-selection into the view model, so the command most probably works from that mirrored selection. That makes a stray double tap misleading rather than harmless: the user taps twice on nothing and a dialog for an earlier selection probably appears. Fast clicking on a scroll bar is an easy way to get there by accident.

The view is the right place to decide this. The view model knows what is selected but not where the pointer landed, and a check there could not tell a tap on a row from one on blank space. Checking only that something is selected would not help, since the awkward case is exactly the one with a leftover selection. So I replace the delegate with a named handler, `OnListDoubleTapped`, which looks at `e.Source` before it runs the same command in the same way.

To find the package I start at the tapped control and walk up its visual ancestors until one has an `InstalledPackage` as its `DataContext`. Reading the `DataContext` of the source alone would be shorter but fragile: a content presenter showing plain text takes that text as its own data context, so a tap on such a cell could look like a miss although the row around it carries the package. The walk stops at `PackageList`, because nothing from the list upwards can say which row was meant. It needs `Avalonia.VisualTree` for `GetSelfAndVisualAncestors`, hence the extra import.

Finding a package is still not quite enough. With a modifier held, a click can toggle a row out of a multi-selection, so the tapped package may be unselected while others remain. Running the command then would again concern a different package, so the handler also requires `PackageList.SelectedItems` to contain the tapped one. I prefer doing nothing over forcing the selection to the tapped row, since that would discard a multi-selection the user is building. When the tapped package is one of several selected, the command runs just as it does now, and what it does with several packages stays the view model's decision.

Take a list where package A is selected and the user double-taps the empty area below the rows. Under the present line `TryExecute()` is called, and the details that follow are probably those of A. Under the new handler the walk reaches `PackageList` without meeting a package, `FindTappedPackage` returns null, and the command is not called. If A and C are selected and a modified double tap leaves B unselected, the present line still runs the command; the new one finds B, sees that it is not in `SelectedItems`, and stops.

The ordinary case has to stay intact. A plain double tap on A selects it with the first tap, so by the time the event is handled the walk finds A, the selection contains it, and the command runs. A source that is not a `Control` counts as a miss. The header comment describes the page's gestures, so it should also state the double-tap rule.

A test should pin down four taps: on text inside a selected row, which runs the command once; on the blank area with a package still selected; on a scroll bar with a package still selected; and on a row that is no longer selected while another one is. The last three must not run it. A cell whose content sets its own data context is worth a further case, since it is the reason for walking up instead of reading the source directly.

@@ -2,13 +2,14 @@
  * Code-behind for a page of installed packages that binds to an AppsPageViewModel, forwards load
  * and unload to its navigation hooks and sends dropped files to its install method. It shows a
  * details dialog when the view model raises AppDetailsReady, and mirrors the list's
- * multi-selection into the view model. Delete runs the uninstall command and Escape clears the
- * selection.
+ * multi-selection into the view model. A double tap asks for details only when it lands on a
+ * selected package. Delete runs the uninstall command and Escape clears the selection.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.VisualTree;
 using UndergroundTool2.Core.Adb;
 using UndergroundTool2.Desktop.Controls;
 using UndergroundTool2.Desktop.ViewModels;
@@ -39,7 +40,7 @@
             }
         };
 
-        PackageList.DoubleTapped += delegate { _viewModel.ViewDetailsCommand.TryExecute(); };
+        PackageList.DoubleTapped += OnListDoubleTapped;
     }
 
     // Fires when the selection changes; the ViewModel keeps its own copy of it.
@@ -63,6 +64,45 @@
 
         // Called after the copy is filled, so the view model sees the final selection.
         _viewModel.OnSelectionChanged();
+    }
+
+    // Fires for a double tap anywhere in the list, its empty area and scroll bars included. The
+    // command is given no package, so it runs only when the tapped package is selected; otherwise
+    // the details could be those of a package the user did not point at.
+    private void OnListDoubleTapped(object? sender, TappedEventArgs e)
+    {
+        if (FindTappedPackage(e.Source) is InstalledPackage package
+            && PackageList.SelectedItems.Contains(package))
+        {
+            _viewModel.ViewDetailsCommand.TryExecute();
+        }
+    }
+
+    // Returns the package whose row contains the tapped element, or null when the tap missed
+    // every row.
+    private InstalledPackage? FindTappedPackage(object? source)
+    {
+        if (source is not Control control)
+        {
+            return null;
+        }
+
+        // An element inside a row can have a data context of its own, so the search goes upwards
+        // until it meets a package or reaches the list itself.
+        foreach (object ancestor in control.GetSelfAndVisualAncestors())
+        {
+            if (ReferenceEquals(ancestor, PackageList))
+            {
+                break;
+            }
+
+            if (ancestor is Control { DataContext: InstalledPackage package })
+            {
+                return package;
+            }
+        }
+
+        return null;
     }
 
     private void OnListKeyDown(object? sender, KeyEventArgs e)
